UpdateShortcut on the debug menu identifies a command only by the text its menu item currently shows, so a host's shortcut setup stops matching once the UI language changes. Callers should also be able to use fixed names in any language: StartDebug, StartWithoutDebug, Compile, StopDebug, DebugBreak, StepInto, StepOver, StepOut, Evaluate and RunToCursor. Displayed text must keep working, and non-command entries such as separators must not break the lookup.

The documentation of UpdateShortcut calls its first argument a command name, but the lookup behind it, FindMenuItem, compares that argument with item.Text and nothing else. Text is what the user reads, so it follows the UI language. A host that stores its key bindings under one language's captions loses them in another, and nothing in the signature or the comment warns about it. What is missing is an identifier that belongs to the command and not to its caption.

I keep the text comparison first and consult the fixed names only when no caption matches. That order matters for compatibility: any string that finds an item today finds the same item afterwards, since string.Compare is called with the same two operands and the first match still wins. The fixed names follow the menu item fields without their mi prefix, so miStepInto answers to StepInto. The names used to load the menu pictures are a tempting alternative, but they differ in places, StepIn and Break for instance, and they describe resources, so I do not tie a public contract to them. Comparing item.Name would be shorter, yet it would rest on those names being set during initialization, which would still have to be checked, while the fields are a direct reference.

The loop itself needs attention too. It declares its variable as ToolStripMenuItem, which casts every entry of DropDownItems, so a ToolStripSeparator reached before a match raises InvalidCastException. A fixed name usually matches no caption, which means the loop runs through the whole collection and would hit any separator on the way, before the fallback gets its turn. Iterating over ToolStripItem and testing the type removes that obstacle. The visible side effect is that an unknown name in a menu with a separator now yields null from the lookup where it used to throw.

Take an item whose caption is "Step Into". Passing "Step Into" returns that item both before and after. Passing "StepInto" matches no caption, so today the result is null, or the cast exception if a separator is present; with the new lines it is miStepInto. If the caption becomes "Schritt hinein", "Step Into" no longer matches in either case, while "StepInto" still returns miStepInto. Fixed names are matched exactly, so "stepinto" gives null unless a caption happens to read that way.

Tests should pin down that each of the ten names reaches its own item, that this holds after the item's Text is changed, that a caption still works, and that a caption equal to another command's fixed name wins over it. One more case should add a separator at the top of the menu and check both a fixed name and an unknown one. The parameter comment has to list the accepted names, because callers have to type them, and a remark should state the precedence.

@@ -148,8 +148,14 @@
         /// <summary>
         /// Updates the shortcut key corresponding to the command.
         /// </summary>
-        /// <param name="name">Command name to which hot key should be assigned.</param>
+        /// <param name="name">Command to which hot key should be assigned. This is either
+        /// the current text of the menu item or one of the names which do not depend on
+        /// the UI language: StartDebug, StartWithoutDebug, Compile, StopDebug, DebugBreak,
+        /// StepInto, StepOver, StepOut, Evaluate, RunToCursor.</param>
         /// <param name="keys">Key combination to assign.</param>
+        /// <remarks>
+        /// Text of the menu items is checked first. Names are case-sensitive.
+        /// </remarks>
         public void UpdateShortcut(string name, Keys keys)
         {
             ToolStripMenuItem? item = FindMenuItem(name);
@@ -183,13 +189,31 @@
 
         private ToolStripMenuItem? FindMenuItem(string name)
         {
-            foreach (ToolStripMenuItem item in DropDownItems)
-            {
-                if (string.Compare(item.Text, name) == 0)
-                    return item;
-            }
-
-            return null;
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                if (item is ToolStripMenuItem menuItem && string.Compare(menuItem.Text, name) == 0)
+                    return menuItem;
+            }
+
+            return FindMenuItemByCommandName(name);
+        }
+
+        private ToolStripMenuItem? FindMenuItemByCommandName(string name)
+        {
+            return name switch
+            {
+                "StartDebug" => miStartDebug,
+                "StartWithoutDebug" => miStartWithoutDebug,
+                "Compile" => miCompile,
+                "StopDebug" => miStopDebug,
+                "DebugBreak" => miDebugBreak,
+                "StepInto" => miStepInto,
+                "StepOver" => miStepOver,
+                "StepOut" => miStepOut,
+                "Evaluate" => miEvaluate,
+                "RunToCursor" => miRunToCursor,
+                _ => null,
+            };
         }
     }
 }
